Saving a new project always takes the user on to the Sections page. Someone who only wants to register a project, or several in a row, has to back out of that page every time. Let the create form offer a choice to return to the previous page instead. Opening Sections must stay the default, and the choice should only be offered while creating.

In the create branch of SaveAsync, the success message is sent, the navigation service goes back, and NavigateAsync is then called with "Sections" and Entity. Nothing stands between GoBack and that second navigation, so every created project opens Sections. That suits a user who wants to fill the project in at once, but not one who is only entering project records. For that user each save ends one page further than wanted.

The missing piece is one decision about the second navigation, so I make it a bindable boolean on the view model, OpenSectionsAfterCreate, which starts as true. The page builds this view model with either null or a project plus itself, and both calls keep working because the constructor is not involved. A constructor argument would be the other route, but it would fix the answer before the form appears, while this is a choice the user makes while filling it in. I write the property the way ButtonText is written, with a backing field and OnPropertyChanged, so a switch bound to it behaves like the other bindings here.

The choice means nothing when an existing project is edited, since only the create branch leads to Sections. I therefore add IsOpenSectionsOptionVisible, which is true only when OpenPageFor is DetailPageOpenType.Create. The header comment says the constructor picks the mode, so a plain getter without change notification should be enough. SaveAsync reads the option only inside the create branch, so a value set during an edit has no effect. GoBack stays unconditional: the form has to close either way, and only the step after it depends on the option. The header comment also states flatly that a new project leads to Sections, which would become false, so its wording has to follow.

Take a new project with the address "12 Mill Lane". Today a successful save sends new_project_add_success, goes back, and opens Sections with that project. With the option left at true, the same three steps happen in the same order. With it set to false, the message is sent and the form closes, and the user is left on the page they came from, with no call to NavigateAsync. The project is stored in both cases, because the option is looked at only after the save has succeeded.

A test should pin the default first: a fresh create-mode view model has the option on, and a successful save calls GoBack and then NavigateAsync with "Sections" and the entity. A second case turns it off and checks that GoBack still happens once and NavigateAsync is not called. A third checks that the visibility property is true for a null project and false for an existing one. The page markup still needs a switch bound to these two properties before users can reach the choice; until then the form behaves as it does now.

@@ -2,7 +2,8 @@
  * Drives the create-or-edit form for a Project. The constructor picks the mode from whether a
  * project is passed, SaveData writes Entity under a shared database lock, and SaveAsync acts on
  * the result. After a successful save it broadcasts "i_update_data", shows a localized message and
- * navigates; a newly created project leads on to the "Sections" page.
+ * navigates; a newly created project leads on to the "Sections" page unless
+ * OpenSectionsAfterCreate has been turned off.
  */
 using Core.DAL.DBModel;
 using Core.Utility;
@@ -90,11 +91,14 @@
                 {
                     MessagingCenter.Send<object, Message>(this, "message", new Message { Type = MessageType.INFO, Text = StringService.GetLocalizedString("new_project_add_success") });
                     // Leaves the form first, then opens the Sections page with the newly added
-                    // project as its argument.
+                    // project as its argument, if the user wants to continue there.
                     ServiceLocator.GetService<INavigationService>().GoBack();
-                    await ServiceLocator
-                       .GetService<INavigationService>()
-                       .NavigateAsync("Sections", Entity);
+                    if (OpenSectionsAfterCreate)
+                    {
+                        await ServiceLocator
+                           .GetService<INavigationService>()
+                           .NavigateAsync("Sections", Entity);
+                    }
                 }
                 else
                 {
@@ -118,6 +122,30 @@
                 ReEvaluateExecutionOfCommands();
             }
         }
+        private bool _openSectionsAfterCreate = true;
+        /// <summary>
+        /// Whether saving a new project leads on to the Sections page. When false, the user is
+        /// returned to the previous page. Has no effect when editing.
+        /// </summary>
+        public bool OpenSectionsAfterCreate
+        {
+            get
+            {
+                return _openSectionsAfterCreate;
+            }
+            set
+            {
+                _openSectionsAfterCreate = value;
+                OnPropertyChanged(nameof(OpenSectionsAfterCreate));
+            }
+        }
+        /// <summary>
+        /// The choice above is only worth offering while a project is being created.
+        /// </summary>
+        public bool IsOpenSectionsOptionVisible
+        {
+            get { return OpenPageFor == DetailPageOpenType.Create; }
+        }
         private string _buttonText;
         public string ButtonText
         {
